Stopping a simulation only switches off the one the model regards as active. If the device runs a second simulation beside it, that one keeps going while the model says nothing is simulated, so outputs can still carry simulated values. SimulationP3Stop should end every simulation the device reports as running, and return false with the model unchanged if that state cannot be fetched because of a transport error.

SimulationP3Stop asks the helper for a single name through GetActiveSimulationName, writes 0 to that one parameter, and after an Ok status clears that parameter together with Simulation_Active and Simulation_Value. Nothing in it asks the device what is actually running. The cause of the gap is that one name stands in for the whole simulation state, yet Simulation_Active is cleared as if it covered all of it.

Take enable flags A=0, B=1, C=1 on the device, with B as the active name. Today the write contains only B=0, the method returns true, and Simulation_Active becomes 0 while C is still 1 on the device. With the new behaviour the flags are read first, the write contains B=0 and C=0, and both model parameters are cleared. With A=0, B=1, C=0 the write is B=0 exactly as now, and the only difference is the read that precedes it.

I take the flags from the device rather than from the instance variables, because a simulation started elsewhere, for instance at the device itself, may never have reached the model. Writing 0 to every enable parameter without reading would be shorter, but it would also touch parameters that are already off, and a device may refuse one it does not support and spoil an otherwise good stop. The names come from GetParNameSimulationEnableValues, which the page upload already uses with the same argument, so there is no second list to maintain. One write carrying all the items keeps a single status to judge, and the existing Ok check still decides whether the model is cleared.

The active name always goes first, even when its flag does not read as 1, so a stop still writes what it writes today. It is excluded from the flags that follow, which keeps it from being sent twice. A transport error on the read returns false before anything is written, and the model keeps its values, so the user can try again. Any other read status lets the stop continue with whatever flags came back; in the worst case only the active simulation is stopped, which is the present behaviour. If the combined write does not return Ok, some flags may already be off on the device while the model is unchanged, and repeating the stop is harmless. Whether a device ever allows two simulations at once probably depends on the family, so this matters only for those that do.

A test should pin down the B and C case, checking both the written items and the cleared variables, and the single simulation case with just one item in the write. It should also cover a flag set where the active name reads 0 but is still written, and a communication error on the read, where the result is false, no write happens and Simulation_Active keeps its value.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Turns off the active simulation by writing 0 to its enable parameter. Only after an Ok
-        /// status does it clear the parameter, Simulation_Active and Simulation_Value in the model.
-        /// Any status other than Ok returns false, which is stricter than the start method.
+        /// Turns off the active simulation and every other one the device reports as enabled, by
+        /// writing 0 to their enable parameters. Only after an Ok write status does it clear these
+        /// parameters, Simulation_Active and Simulation_Value in the model. Any write status other
+        /// than Ok returns false, which is stricter than the start method.
         /// </summary>
         [ExportedMethod("SimulationP3Stop")]
         public bool SimulationP3Stop(DtmContext context, InstanceVariables instanceVariables, object dataContainer)
@@ -124,13 +125,31 @@
                 DtmMethodArgument dtmMethodArgument = new DtmMethodArgument(instanceVariables, context);
                 P3Functions functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) as P3Functions;
                 string parName = functions.GetActiveSimulationName(dtmMethodArgument);
-                VvoDataItemInt vvoDataItem = new VvoDataItemInt(parName) { Value = 0 };
-                var status = vvoStack.Write(new VvoDataItem[] { vvoDataItem }, Subaddress, cancelActivity.Token);
+
+                // The flags come from the device, since the model may not know about a simulation
+                // that runs beside the active one.
+                List<VvoDataItemInt> enableItems = new List<VvoDataItemInt>();
+                foreach (string parameterName in functions.GetParNameSimulationEnableValues(dtmMethodArgument))
+                {
+                    enableItems.Add(new VvoDataItemInt(parameterName));
+                }
+                CommunicationActionStatus status = vvoStack.Read(enableItems, Subaddress, cancelActivity.Token);
+                if (status.Status == CommunicationActionStatus.StatusValue.CommunicationError) return false;
+
+                // The active simulation is always written, whatever its flag reads.
+                List<string> stopNames = new List<string> { parName };
+                stopNames.AddRange(enableItems.Where(p => p.Value == 1 && p.Id != parName).Select(p => p.Id));
+
+                VvoDataItem[] stopItems = stopNames.Select(p => (VvoDataItem)new VvoDataItemInt(p) { Value = 0 }).ToArray();
+                status = vvoStack.Write(stopItems, Subaddress, cancelActivity.Token);
                 if (status.Status == CommunicationActionStatus.StatusValue.Ok)
                 {
-                    // The three model values are assigned directly through ValueInt and ValueDbl
+                    // The model values are assigned directly through ValueInt and ValueDbl
                     // rather than SetOnlineValue, after the device has confirmed the write.
-                    instanceVariables.GetVariable(parName).ValueInt = 0;
+                    foreach (string stopName in stopNames)
+                    {
+                        instanceVariables.GetVariable(stopName).ValueInt = 0;
+                    }
                     instanceVariables.GetVariable("Simulation_Active").ValueInt = 0;
                     instanceVariables.GetVariable("Simulation_Value").ValueDbl = 0d;
                 }
